Loading a wizard page is slower than it needs to be, because deciding visibility does costly setup for every element that has a visibility expression, even a trivial one. Make that evaluation cheaper so pages open faster, while every element stays shown or hidden exactly as today.

For each non-blank visibility expression, the getter pays for two things it mostly does not need. It adds the pseudo-parameters for true and false to the copied parameter list every time, and each one takes a ParameterData, a Parameter and a ProfileParameter. It then calls Compile() on the parsed lambda, which generates IL where the runtime supports that, and invokes the delegate once before dropping it. For a small comparison, generating the code costs far more than running it, and a page repeats this for each such element.

I keep the substitution scheme and only make its setup conditional. A pseudo-parameter is built when its word occurs in the expression, using a case-insensitive invariant comparison so that TRUE and True still count. For the delegate, I pass preferInterpretation: true, which suits a lambda that runs once. Filtering the real parameters in the same way is tempting, but the text later goes through string.Format, so names are probably replaced by numbered placeholders. A parameter named 0 could then match a placeholder, and filtering beforehand would change that result. The words true and false cannot match digits or braces, so the condition is safe for them.

Take 'SpeedMax > 3'. Today it creates six objects for the two words and a compiled delegate; afterwards it creates none of those six and the comparison is interpreted. 'Enabled == TRUE' creates the three objects for true and none for false, and the word still comes back as TRUE. A name such as TrueSpeed also contains the word, so the pseudo-parameter is still added, just as it is now.

The interpreted lambda goes through the same DynamicInvoke and the same bool check, and anything it throws still lands in the same catch block. Tests should pin expressions with neither word, with each word in mixed case, with both words, and with a parameter name that contains one of them. An expression that fails while running deserves a case too, since it takes the exception path.

@@ -114,8 +114,17 @@
                         var parameters = MobileWorkspace.ActiveProfile.Parameters.ToList();
                         // The words true and false are handled as two extra pseudo-parameters, so
                         // they pass through the same substitution and come back as TRUE and FALSE.
-                        parameters.Add(new ProfileParameter(new Parameter(new ParameterData("true") { Value = "TRUE", DataKind = Targeting.DataKind.BOOL })));
-                        parameters.Add(new ProfileParameter(new Parameter(new ParameterData("false") { Value = "FALSE", DataKind = Targeting.DataKind.BOOL })));
+                        // Each is built only when the expression contains the word, since most
+                        // expressions use neither.
+                        if (visibility.Contains("true", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            parameters.Add(new ProfileParameter(new Parameter(new ParameterData("true") { Value = "TRUE", DataKind = Targeting.DataKind.BOOL })));
+                        }
+
+                        if (visibility.Contains("false", StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            parameters.Add(new ProfileParameter(new Parameter(new ParameterData("false") { Value = "FALSE", DataKind = Targeting.DataKind.BOOL })));
+                        }
 
                         // Longest names first so that a name contained in a longer one cannot
                         // split it: with Speed and SpeedMax, 'SpeedMax > 3' becomes '{0} > 3'
@@ -144,7 +153,9 @@
                         {
                             var parser = System.Linq.Dynamic.Core.DynamicExpressionParser.ParseLambda(typeof(bool), string.Format(visibility, watches.ToArray()));
 
-                            return parser.Compile().DynamicInvoke() is bool b && b;
+                            // The delegate runs once and is then dropped, so it is interpreted:
+                            // generating IL for it would cost more than the evaluation itself.
+                            return parser.Compile(preferInterpretation: true).DynamicInvoke() is bool b && b;
                         }
                         catch (Exception)
                         {
